The supplier sign-in lookups by package group always return every supplier, each labelled "待解密" or "已解密". A screen that only needs the suppliers still waiting for decryption, or only those already done, has to compare those label texts itself.

Let callers of the single-group lookup, the several-groups lookup and GetSupplySign_One ask for only one of the two states. The split must agree exactly with the labels, including for rows with an empty state. When nobody matches, return a DataSet with no tables, as for no suppliers today. Existing calls must keep their signatures and results.

The three package-group lookups share one job: they fetch supplier rows from the DAL, turn the raw EncryptStateInt value into the display text in EncryptState, and merge the table into a fresh DataSet. None of them takes any input about the state, so a caller gets all suppliers of the group or groups and nothing narrower.

The rule that decides the state lives only inside those loops. A value whose text is "0" or "1" becomes "待解密" and everything else becomes "已解密". A caller who wants one half must either compare the Chinese label or repeat the test on EncryptStateInt. Both copies can drift from the rule here, and the second one easily gets the DBNull case wrong, because DBNull converts to an empty string and therefore counts as decrypted.

So the selection belongs next to the labelling, and it should use the very same boolean. If one value decides both which text a row gets and whether the row is kept, the two cannot disagree. That is the main property I want from the design, more than saving a few lines in a form.

The loop is present three times, identical apart from comments. Adding a condition to each copy would triple the new rule as well, and the next adjustment would have to be made in three places. I therefore move the labelling and merging into one private static method that takes the target DataSet, the DAL result and the requested state. The three lookups keep their own DAL call and their own try and catch, and hand over the rest.

For the option itself I choose a small public enum nested in the class, with All, Pending and Decrypted. A plain bool cannot express three choices, and a nullable bool reads poorly at the call site, where true could mean either half. Passing the label text would only push the string comparison back to callers. Nesting the enum keeps its name from colliding with types elsewhere in the ZENROVIA.BLL namespace.

Existing callers must not notice anything. I keep each present signature and let it forward All, and I add an overload with the extra argument beside it. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built separately against this class would then need rebuilding. The offline tool uses GetNotSignSup, and the tender sign-in class uses UpdateT3_Supply; neither of those methods is touched.

Filtering in the DAL query would be the other natural place. It would fetch fewer rows, but it would put the meaning of "0" and "1" into SQL as well as into this class, and it would need changes to three queries. A package group probably has a modest number of suppliers, so dropping rows after loading is cheap enough, and the rule stays in one spot.

Inside the shared method I remove the rows that do not match from the loaded table and then merge the table as before. Merging the whole table keeps the present way of carrying over columns and row states. Since removal shifts the later indexes, I walk the rows from last to first. Removing at an index then only affects rows that have already been handled, and the remaining rows stay in the order the DAL gave them.

Take three rows whose EncryptStateInt values are 1, 2 and 0. Today the lookup returns all three, labelled "待解密", "已解密" and "待解密". With All the result is the same three rows with the same texts. With Pending the walk labels the third row, removes the second and labels the first, so the caller gets the rows with 1 and 0 in that order. With Decrypted only the row with 2 remains, labelled "已解密".

A row with DBNull in EncryptStateInt gets "已解密" today. Under the new code its text is the empty string, so it is not pending: Decrypted keeps it and Pending drops it. I do not want to reinterpret it as unknown here, because that would change a label which existing screens may already show.

The no-match case needs care. Today an empty DAL result leaves the returned DataSet without any table. If two suppliers both have the value 2 and the caller asks for Pending, both rows are removed; merging the emptied table anyway would give the caller a table with columns and zero rows. That would be a second shape for "nothing found", so I merge only when at least one row is left. The comment on the empty DataSet in the single-group lookup has to mention this case too.

The early checks keep their present meaning. A null DAL result, a null first table or a table with no rows leaves the target untouched. A DataSet with no tables at all still throws on Tables[0], as it does now, and the lookups rethrow it through their existing catch. I leave that alone, because swallowing it would hide a DAL fault and has nothing to do with choosing a state.

The summary at the top of the file also needs a sentence, since it describes what these lookups do and would otherwise leave the choice unmentioned. The comment in GetSupplySign_One says it applies the same relabeling, and it should now cover the filter as well. The remark on the list overload, that it differs only in loading several groups in one DAL call, stays true, because it gains the same option.

A test should pin the shared rule with a table holding 0, 1, 2 and DBNull: All returns four rows, Pending the first two, Decrypted the last two, each with the matching label and in the original order. It should also check that Pending and Decrypted together cover exactly the rows of All, and that a request without matches yields a DataSet whose Tables.Count is 0. As the lookups create their DAL object themselves, such a test probably needs a prepared database or a call to the private method through reflection. I would still run all three lookups once, to confirm that each passes the requested state along.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates supplier sign-in records. The GetSupplySign overloads that take package
  * groups, and GetSupplySign_One, load rows from DAL_T_4_Supply_Sign and fill EncryptState from
- * EncryptStateInt, then copy the table into a new DataSet with Merge. GetData and GetData_T
+ * EncryptStateInt, then copy the table into a new DataSet with Merge. On request they keep only
+ * the suppliers waiting for decryption or only those already decrypted. GetData and GetData_T
  * reshape multi-table DAL results into one row or a dictionary. UpdateT3_Supply is also called by
  * BLL_T_4_BidTender_Sign.Update.
  */
@@ -16,6 +17,16 @@
     public class BLL_T_4_Supply_Sign
     {
         /// <summary>
+        /// Which suppliers a package group lookup returns, by decryption state.
+        /// </summary>
+        public enum DecryptFilter
+        {
+            All,
+            Pending,
+            Decrypted
+        }
+
+        /// <summary>
         /// 得到报价人
         /// </summary>
         /// <param name="ProjectID">项目ID</param>
@@ -38,44 +49,19 @@
 
         public DataSet GetSupplySign(string ProjectID, string packgroupID)
         {
-            // The fresh DataSet is returned empty when the DAL yields null or no rows, so callers
-            // get a DataSet with no tables rather than null.
+            return GetSupplySign(ProjectID, packgroupID, DecryptFilter.All);
+        }
+
+        public DataSet GetSupplySign(string ProjectID, string packgroupID, DecryptFilter filter)
+        {
+            // The fresh DataSet is returned empty when the DAL yields null or no rows, or when no
+            // row matches the filter, so callers get a DataSet with no tables rather than null.
             DataSet ds = new DataSet();
             try
             {
 
                 DataSet NewDs = new DAL_T_4_Supply_Sign().GetALlSuppliesByPackageGroup(ProjectID, packgroupID);
-                if (NewDs != null)
-                {
-                    if (NewDs.Tables[0] != null)
-                    {
-                        if (NewDs.Tables[0].Rows.Count > 0)
-                        {
-                            DataTable _temp = NewDs.Tables[0];
-
-                            foreach (DataRow dr in _temp.Rows)
-                            {
-                                // BeginEdit and EndEdit bracket the change to each row. The DAL
-                                // table has to contain both EncryptStateInt and EncryptState.
-                                dr.BeginEdit();
-                                // For example, "0" and "1" map to "待解密" and "2" maps to "已解密". A
-                                // DBNull value converts to an empty string and also takes the
-                                // "已解密" branch.
-                                if (dr["EncryptStateInt"].ToString() == "0" || dr["EncryptStateInt"].ToString() == "1")
-                                {
-                                    dr["EncryptState"] = "待解密";
-                                }
-                                else
-                                {
-                                    dr["EncryptState"] = "已解密";
-                                }
-                                dr.EndEdit();
-                            }
-                            // The relabeled table is copied into the DataSet the caller receives.
-                            ds.Merge(_temp);
-                        }
-                    }
-                }
+                MergeSupplyRows(ds, NewDs, filter);
             }
             catch (Exception)
             {
@@ -84,6 +70,11 @@
             return ds;
         }
         public DataSet GetSupplySign(string ProjectID, List<string> packgroupIdList)
+        {
+            return GetSupplySign(ProjectID, packgroupIdList, DecryptFilter.All);
+        }
+
+        public DataSet GetSupplySign(string ProjectID, List<string> packgroupIdList, DecryptFilter filter)
         {
             DataSet ds = new DataSet();
             try
@@ -92,79 +83,70 @@
                 // The list overload is identical except that it loads suppliers for several
                 // package groups in one DAL call.
                 DataSet NewDs = new DAL_T_4_Supply_Sign().GetALlSuppliesByPackageGroup(ProjectID, packgroupIdList);
-                if (NewDs != null)
+                MergeSupplyRows(ds, NewDs, filter);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return ds;
+        }
+
+        public DataSet GetSupplySign_One(string ProjectID, string packgroupID)
+        {
+            return GetSupplySign_One(ProjectID, packgroupID, DecryptFilter.All);
+        }
+
+        public DataSet GetSupplySign_One(string ProjectID, string packgroupID, DecryptFilter filter)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+
+                // Uses GetPackageGroup instead of GetALlSuppliesByPackageGroup and applies the
+                // same relabeling and filter.
+                DataSet NewDs = new DAL_T_4_Supply_Sign().GetPackageGroup(ProjectID, packgroupID);
+                MergeSupplyRows(ds, NewDs, filter);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return ds;
+        }
+
+        private static void MergeSupplyRows(DataSet ds, DataSet NewDs, DecryptFilter filter)
+        {
+            if (NewDs == null || NewDs.Tables[0] == null || NewDs.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The DAL table has to contain both EncryptStateInt and EncryptState. The rows are
+            // walked from last to first because those outside the filter are removed on the way.
+            DataTable _temp = NewDs.Tables[0];
+            for (int i = _temp.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = _temp.Rows[i];
+                // "0" and "1" are waiting for decryption. Any other value counts as decrypted,
+                // including DBNull, which converts to an empty string.
+                string state = dr["EncryptStateInt"].ToString();
+                bool pending = state == "0" || state == "1";
+                if ((filter == DecryptFilter.Pending && !pending) || (filter == DecryptFilter.Decrypted && pending))
                 {
-                    if (NewDs.Tables[0] != null)
-                    {
-                        if (NewDs.Tables[0].Rows.Count > 0)
-                        {
-                            DataTable _temp = NewDs.Tables[0];
-
-                            foreach (DataRow dr in _temp.Rows)
-                            {
-                                dr.BeginEdit();
-                                if (dr["EncryptStateInt"].ToString() == "0" || dr["EncryptStateInt"].ToString() == "1")
-                                {
-                                    dr["EncryptState"] = "待解密";
-                                }
-                                else
-                                {
-                                    dr["EncryptState"] = "已解密";
-                                }
-                                dr.EndEdit();
-                            }
-                            ds.Merge(_temp);
-                        }
-                    }
+                    _temp.Rows.RemoveAt(i);
+                    continue;
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return ds;
-        }
-
-        public DataSet GetSupplySign_One(string ProjectID, string packgroupID)
-        {
-            DataSet ds = new DataSet();
-            try
-            {
-
-                // Uses GetPackageGroup instead of GetALlSuppliesByPackageGroup and applies the
-                // same relabeling.
-                DataSet NewDs = new DAL_T_4_Supply_Sign().GetPackageGroup(ProjectID, packgroupID);
-                if (NewDs != null)
-                {
-                    if (NewDs.Tables[0] != null)
-                    {
-                        if (NewDs.Tables[0].Rows.Count > 0)
-                        {
-                            DataTable _temp = NewDs.Tables[0];
-
-                            foreach (DataRow dr in _temp.Rows)
-                            {
-                                dr.BeginEdit();
-                                if (dr["EncryptStateInt"].ToString() == "0" || dr["EncryptStateInt"].ToString() == "1")
-                                {
-                                    dr["EncryptState"] = "待解密";
-                                }
-                                else
-                                {
-                                    dr["EncryptState"] = "已解密";
-                                }
-                                dr.EndEdit();
-                            }
-                            ds.Merge(_temp);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return ds;
+                dr.BeginEdit();
+                dr["EncryptState"] = pending ? "待解密" : "已解密";
+                dr.EndEdit();
+            }
+
+            // Merging an emptied table would still add its columns, so it is left out.
+            if (_temp.Rows.Count > 0)
+            {
+                ds.Merge(_temp);
+            }
         }
 
         public bool UpdateT3_Supply(string projId, string packgroupId, string supplyId, DateTime time, string txtRemark)
